PgSqlBigIntRange can say whether one integer lies in a range, but not how two ranges relate. Callers have to compare bounds themselves, and that goes wrong easily: [1, 5) and (4, 9) look as if they overlap, yet no integer lies in both. Please give the class an Overlaps and an Intersect operation that work on the integers a range really holds, with sensible results for null, empty and unbounded ranges and for bounds close to the limits of long. ContainsElement should follow the same reading of the bounds and keep its present answers.

The only question this class answers about the content of a range is ContainsElement. It returns false for a null or empty range, then tests the element against each bound, skipping a side that is infinite and choosing a strict or non-strict comparison from the inclusive flags. That is right for a single element, but the knowledge of what the bounds mean is locked inside one long condition, so nothing else can reuse it.

Relating two ranges is where that hurts. Ranges arrive with any mix of inclusive and exclusive bounds, since the binary converters build them from flag bits, so a caller has to handle every combination on both sides. Comparing the bounds as they stand is not enough for integers. With [1, 5) and (4, 9), the lower bound 4 is less than the upper bound 5, which suggests an overlap, but the first range ends at 4 and the second starts at 5.

The same gap shows in a single range. By the comment on Empty, emptiness comes from equal bounds that are not both inclusive. The range (3, 4) has different bounds, so it does not count as empty, yet ContainsElement is false for every element: 3 fails the strict lower test and 4 fails the strict upper one. I don't want to change what IsEmpty reports, because callers may depend on it and it belongs to the base class. The new operations should still see that such a range holds nothing, and the comment beside Empty should mention the case.

The simplest common ground is to reduce each range to its first and last integer. Once both are closed pairs, the intersection is the larger first and the smaller last, and it is non-empty exactly when first does not exceed last. The alternative is to carry the inclusive flags through and pick the stricter bound on each side, but that needs tie rules for equal bounds and still misses the (4, 5) kind of gap. I keep the reduction private in TryGetElements, and ContainsElement uses it too, so there is one reading of the bounds instead of two.

Stepping an exclusive bound inwards must not wrap around. I therefore check first: if either finite side is exclusive and the lower value is not below the upper, there is nothing in the range and the method returns false. After that check an exclusive lower bound is below some other long and an exclusive upper bound is above one, so adding or subtracting one is safe. An infinite side is never stepped; it takes MinBoundValue or MaxBoundValue, which matches ContainsElement today, where an infinite side accepts every long on that side.

Going back from a pair of integers to a range needs some care as well. The natural form is inclusive below and exclusive above, the same shape the two-argument constructor gives, so the result ends at last plus one. If last is long.MaxValue - 1, though, that upper bound becomes long.MaxValue, which the base class treats as infinity, and the range would silently gain an element. In that case FromElements keeps the upper bound inclusive on last itself. Likewise, if the only common integer is long.MaxValue, the lower bound is written as exclusive on long.MaxValue - 1. Unbounded sides come through as the extreme values, which the existing comment says are infinite and never reported as inclusive.

Taking examples through, [1, 5) and (3, 8) reduce to 1 to 4 and 4 to 7. The larger first is 4 and the smaller last is 4, so Intersect returns [4, 5) and Overlaps is true. For [1, 5) and (4, 9) the pairs are 1 to 4 and 5 to 8; first becomes 5 and last becomes 4, so Intersect returns the shared Empty and Overlaps is false. Today a caller can only probe these one element at a time: ContainsElement(4) is true on the first range and false on the second.

Null and empty need separate answers. Intersect gives Null if either side is the null range, since an unknown range has an unknown intersection, and Empty if the two share no integer. Overlaps returns a plain bool, so it is false in both situations, in line with how ContainsElement already treats them. It simply asks whether the intersection holds any element. This is about the Null instance; a C# null reference passed as the other range is a caller mistake, and I don't give it a meaning.

ContainsElement keeps its results. For [1, 5) the pair is 1 to 4, so 4 is inside and 5 is outside, as now. For (3, 4) the reduction finds nothing and the answer is false for every element, as now. No public member changes its signature and the class gains no fields, so its serialized shape is not affected by this. It should still be checked that the base class has no members called Overlaps or Intersect that these would hide; from the role it plays here, it probably has none.

Tests should pin down the adjacent pair above in both argument orders, all four inclusivity combinations around one shared integer, and (3, 4) against an unbounded range, which must give Empty. Intersecting [1, 4] with itself should give [1, 5), which fixes the output shape. At the limits, a range inclusive up to long.MaxValue - 1 intersected with an unbounded one must keep a finite upper bound and must not contain long.MaxValue. A few ContainsElement cases on infinite and inverted ranges belong next to them to guard the shared path.

@@ -2,7 +2,8 @@
  * Represents a PostgreSQL range of 64-bit integers on top of PgSqlRangeType<long>. The base class
  * does the parsing, text output, equality and the null and empty handling, and calls back into
  * this class for the type-specific parts: the bound values that mean infinity, the shared Null and
- * Empty instances, text-to-long bound parsing and creation of new instances.
+ * Empty instances, text-to-long bound parsing and creation of new instances. Overlap and
+ * intersection live here too, because they depend on the elements being integers.
  */
 using System;
 
@@ -18,7 +19,8 @@
 		{
 			Null = new PgSqlBigIntRange(true);
 			// Equal bounds that are not both inclusive make IsEmpty true, so [0, 0) is the empty
-			// range; any other such pair with equal bounds also counts as empty.
+			// range; any other such pair with equal bounds also counts as empty. (3, 4) does not,
+			// although no integer lies in it; TryGetElements covers that case.
 			Empty = new PgSqlBigIntRange(0, 0);
 		}
 
@@ -38,6 +40,16 @@
 			: base(isNull)
 		{ }
 
+		// Builds [first, last + 1). A finite bound must not land on long.MaxValue, which would read
+		// as infinity, so close to that limit the opposite kind of bound is used.
+		private static PgSqlBigIntRange FromElements(long first, long last)
+		{
+			bool lowerInclusive = first < Int64.MaxValue;
+			bool upperInclusive = last >= Int64.MaxValue - 1;
+			return new PgSqlBigIntRange(lowerInclusive ? first : first - 1, lowerInclusive,
+				upperInclusive ? last : last + 1, upperInclusive);
+		}
+
 		/// <summary>
 		/// The instance built here only serves to reach ParseInternal and the overrides it calls;
 		/// the result is a new range or the shared Null or Empty.
@@ -50,20 +62,41 @@
 
 		public override bool ContainsElement(long element)
 		{
-			if (IsNull || IsEmpty)
-				return false;
+			long first, last;
+			return TryGetElements(out first, out last) && element >= first && element <= last;
+		}
 
-			// An infinite side skips its comparison; for [1, 5), 4 passes both tests while 5 fails
-			// the strict upper test.
-			if ((IsLowerBoundInfinity || (IsLowerBoundInclusive ? (element >= this.LowerBound) : (element > this.LowerBound))) &&
-				(IsUpperBoundInfinity || (IsUpperBoundInclusive ? (element <= this.UpperBound) : (element < this.UpperBound))))
-				return true;
-			return false;
+		/// <summary>
+		/// True when at least one integer lies in both ranges; false if either is null or empty.
+		/// </summary>
+		public bool Overlaps(PgSqlBigIntRange other)
+		{
+			long first, last;
+			return Intersect(other).TryGetElements(out first, out last);
+		}
+
+		/// <summary>
+		/// The integers common to both ranges, so [1, 5) and (3, 8) give [4, 5). The result is Null
+		/// if either range is null and Empty if they share no integer.
+		/// </summary>
+		public PgSqlBigIntRange Intersect(PgSqlBigIntRange other)
+		{
+			if (IsNull || other.IsNull)
+				return Null;
+
+			long first, last, otherFirst, otherLast;
+			if (!TryGetElements(out first, out last) || !other.TryGetElements(out otherFirst, out otherLast))
+				return Empty;
+
+			first = Math.Max(first, otherFirst);
+			last = Math.Min(last, otherLast);
+			return first <= last ? FromElements(first, last) : Empty;
 		}
 
 		/// <summary>
 		/// A bound equal to long.MinValue or long.MaxValue counts as infinite in the base class, so
-		/// it is never reported as inclusive and prints as blank.
+		/// it is never reported as inclusive and prints as blank. TryGetElements uses the same two
+		/// values as the first and last element of an infinite side.
 		/// </summary>
 		protected override long MinBoundValue
 		{
@@ -93,5 +126,27 @@
 		{
 			return new PgSqlBigIntRange(lowerBound, isLowerBoundInclusive, upperBound, isUpperBoundInclusive);
 		}
+
+		// Gets the first and last integer in the range; returns false when it holds none.
+		private bool TryGetElements(out long first, out long last)
+		{
+			first = last = 0;
+			if (IsNull || IsEmpty)
+				return false;
+
+			bool lowerOpen = !IsLowerBoundInfinity && !IsLowerBoundInclusive;
+			bool upperOpen = !IsUpperBoundInfinity && !IsUpperBoundInclusive;
+			first = IsLowerBoundInfinity ? MinBoundValue : LowerBound;
+			last = IsUpperBoundInfinity ? MaxBoundValue : UpperBound;
+			// Past this test, stepping an exclusive bound inwards cannot overflow.
+			if ((lowerOpen || upperOpen) && first >= last)
+				return false;
+
+			if (lowerOpen)
+				first++;
+			if (upperOpen)
+				last--;
+			return first <= last;
+		}
 	}
 }
